When a player kicks a march out of a rally and the call fails, the client gets null and nothing else. A refused kick, a march that has already left and a server outage all look the same, so the game cannot tell the player what happened or decide whether to refresh or retry. A failed kick should reject its promise with a typed status and the id of the march, like the other march calls, and keep the original error. It should no longer resolve with null. Successful kicks must stay as they are.

KickRallyMemberDeferred ends in a Catch whose only statement is a return of null. Whatever goes wrong before that point, whether the session token, the POST or the step that follows it, arrives there as ex and is dropped. The promise then resolves, so from the caller's side a failed kick is a success with an empty result.

This costs more than an awkward null check. The person leading a rally needs to know whether they lack permission, whether the march has already gone, or whether the service is having trouble. Each of these calls for a different reaction: a message, a refresh of the rally, or another try. The information exists in ex at the moment it is thrown away, and the caller has no way to recover it.

The header comment names kicks as the one exception to the rule that failures become GameException values carrying a status enum. I see no reason in the kick itself for that exception. It changes who is in a rally, so silence about its failure is worse than silence about a failed read would be. Bringing kicks under the general rule is therefore the natural fix, and the header has to stop claiming otherwise.

I want a status type of its own for kicks. Reusing CreateMarchStatus is tempting because rallies are created under it, but the calling code casts to GameException of CreateMarchStatus around march creation and registers an error handler for that enum. A kick failure travelling under that type could be shown as a failed march. GetMarchStatus describes lookups, and the march cache already casts to it, so the same objection holds there. A separate KickRallyStatus keeps those paths untouched.

Another route is to keep the null and offer a second, stricter kick method beside it. I reject that because it leaves the misleading behaviour in place under the obvious name, and both versions would need maintaining. The signature stays IPromise of IRestResponse with the same two long parameters, so calling code still compiles. What changes is the outcome of a failure, and that is the point of the work.

The mapping lives in HandleKickRallyError, which always throws. The Catch calls it and keeps its return of null, which can no longer be reached and serves only to give the lambda a value of the right type. Handing the mapping to a named method keeps the promise chain short and puts all the status decisions in one place.

For a concrete case, take rally 7 and march 42, which make the path "/v1/march/7/kick/42". Suppose the service answers 403. Under the present lines the promise resolves with null. Under the new ones it rejects with a GameException of KickRallyStatus whose status is Forbidden, with the HttpProblemException passed along as the cause and 42 as the id. If the answer is 404 instead, the present result is again null, while the new status is MarchNotFound.

A 400 needs a second look at the error code. ERROR_INVALID_MARCH_ID becomes InvalidMarchId and ERROR_INVALID_OWNER becomes InvalidOwner. Any other code, including a missing one, becomes InvalidKickRequest, because a 400 still says that the request itself is at fault. I expect the march service to use those two codes for kicks as it probably does for its other calls on a single march, but that has to be checked against the backend. If it does not, the fallback still gives an honest answer.

For server trouble I compare the numeric status with 500 instead of listing InternalServerError alone. A gateway answering 503 or 504 means the same to the player as a plain 500: the fault is on the far side and a later try may work. So 500 and 503 both give ServerError. An unlisted status below 500, such as 409, becomes Unhandled, since I have no grounds for deciding what the service means by it.

Failures that are not HTTP problems also become Unhandled. A dropped connection is the important example, because the request may have reached the service before the line went down, and the march may or may not still be in the rally. I put this in the comment on the enum value, so that nobody reads Unhandled as proof that the kick did not take effect. The same status covers a failed session token, where no kick was sent at all, and the original exception is what separates the two.

The exception carries a single id, and I use the march id, not the rally id. The caller starts the kick with both numbers in hand, and the march is the thing whose fate is in doubt. Both are plain long values in the same path, so they are easy to swap; a short comment on RallyKickEndpoint stating the order makes clear which of the two comes back. A 404 or a bad id may concern either number, and the enum comments say so instead of pretending to know.

Success is unaffected. The Then step still traces the response and returns it, and the Catch does not run when nothing fails. The request also keeps its shape: the same service id, the same path template, no body and no query parameters. Nothing on the server has to move for this.

Callers do need a look. Any code that treats null as a failed kick would now receive a rejection instead, and code without its own error branch would see the failure go wherever unhandled rejections go. The game registers an IErrorHandler for CreateMarchStatus, and a matching one for the kick status is probably wanted so that players get a proper message. That belongs to the client side and can follow separately, because the typed exception is useful to a caller as soon as it exists.

Tests should use a rest client that fails in a chosen way and check the status, the id and the inner exception together. The cases worth pinning are 400 with each of the two codes and with an unknown one, 403, 404, 409, 500 and 503, plus an ordinary exception that is not an HttpProblemException. One more should confirm that a successful kick still resolves with the very response the rest client gave. Using different numbers for the rally and the march, such as 7 and 42, makes a swapped argument show up in the test at once.

@@ -5,7 +5,7 @@
  * TaskScheduler. Lookups, recall, search and kick go to the "march" service; create, rally, join
  * and rally lookup go to "march-validation". The create-type calls also push the returned
  * inventory into InventoryCache. Failures become GameException values carrying one of the status
- * enums declared here, except for kicks, which resolve to null.
+ * enums declared here, kicks included.
  */
 using System;
 using System.Net;
@@ -54,6 +54,10 @@
 		/// "/v1/owner/P/march/42".
 		/// </summary>
 		private const string RecallMarchEndpoint = "/v1/owner/{0}/march/{1}";
+		/// <summary>
+		/// It is filled with the rally id first and the id of the kicked march second, so rally 7
+		/// and march 42 give "/v1/march/7/kick/42".
+		/// </summary>
 		private const string RallyKickEndpoint = "/v1/march/{0}/kick/{1}";
 
 		/// <summary>
@@ -107,6 +111,42 @@
 			InvalidOwner,
 			MarchNotFound,
 			Forbidden,
+			ServerError
+		}
+
+		/// <summary>
+		/// Status codes carried by the GameException that HandleKickRallyError throws.
+		/// </summary>
+		public enum KickRallyStatus
+		{
+			/// <summary>
+			/// The failure was not an HTTP problem, or its status is not one listed here. The
+			/// march may or may not still be in the rally.
+			/// </summary>
+			Unhandled,
+			/// <summary>
+			/// The server rejected one of the two ids in the path as malformed.
+			/// </summary>
+			InvalidMarchId,
+			/// <summary>
+			/// The server rejected the owner of the request.
+			/// </summary>
+			InvalidOwner,
+			/// <summary>
+			/// Any other 400, whatever its error code.
+			/// </summary>
+			InvalidKickRequest,
+			/// <summary>
+			/// The current player is not allowed to kick this march.
+			/// </summary>
+			Forbidden,
+			/// <summary>
+			/// The rally or the march does not exist (any more).
+			/// </summary>
+			MarchNotFound,
+			/// <summary>
+			/// Any status of 500 or above.
+			/// </summary>
 			ServerError
 		}
 
@@ -245,6 +285,46 @@
 		}
 
 		/// <summary>
+		/// Maps a kick failure to a KickRallyStatus and always throws, with the id of the kicked
+		/// march included in the exception. Anything that is not an HttpProblemException becomes
+		/// Unhandled, with the original kept as the inner exception.
+		/// </summary>
+		void HandleKickRallyError(Exception exc, long marchId)
+		{
+			HttpProblemException e = exc as HttpProblemException;
+			if (e == null)
+			{
+				throw new GameException<KickRallyStatus>(KickRallyStatus.Unhandled, exc, marchId);
+			}
+
+			switch (e.HttpProblem.StatusCode)
+			{
+				case HttpStatusCode.BadRequest:
+					// A 400 always means a bad request, so unknown codes get InvalidKickRequest
+					// and not Unhandled.
+					switch (e.HttpProblem.ErrorCode) {
+						case "ERROR_INVALID_MARCH_ID":
+							throw new GameException<KickRallyStatus>(KickRallyStatus.InvalidMarchId, e, marchId);
+						case "ERROR_INVALID_OWNER":
+							throw new GameException<KickRallyStatus>(KickRallyStatus.InvalidOwner, e, marchId);
+						default:
+							throw new GameException<KickRallyStatus>(KickRallyStatus.InvalidKickRequest, e, marchId);
+					}
+				case HttpStatusCode.Forbidden:
+					throw new GameException<KickRallyStatus>(KickRallyStatus.Forbidden, e, marchId);
+				case HttpStatusCode.NotFound:
+					throw new GameException<KickRallyStatus>(KickRallyStatus.MarchNotFound, e, marchId);
+				default:
+					// Gateway failures such as 503 count as server errors just like a plain 500.
+					if ((int)e.HttpProblem.StatusCode >= 500)
+					{
+						throw new GameException<KickRallyStatus>(KickRallyStatus.ServerError, e, marchId);
+					}
+					throw new GameException<KickRallyStatus>(KickRallyStatus.Unhandled, e, marchId);
+			}
+		}
+
+		/// <summary>
 		/// Maps a lookup failure to a GetMarchStatus and always throws. Only 400 and 404 are told
 		/// apart, every other HTTP status (including 403 and 500) is reported as ServerError, and
 		/// non-HTTP exceptions become Unhandled.
@@ -348,8 +428,9 @@
 
 		/// <summary>
 		/// Removes a march from a rally with a body-less POST to
-		/// "/v1/march/{rallyID}/kick/{marchID}" on the march service, resolving with the raw REST
-		/// response.
+		/// "/v1/march/{rallyID}/kick/{marchID}" on the march service. The promise resolves with the
+		/// raw REST response or rejects with a GameException&lt;KickRallyStatus&gt; that carries
+		/// marchID.
 		/// </summary>
 		public IPromise<IRestResponse> KickRallyMemberDeferred(long rallyID, long marchID)
 		{
@@ -370,8 +451,9 @@
 						return response;
 					})
 					.Catch<IRestResponse>(TaskScheduler, (ex) => {
-						// Every failure is absorbed here: the promise resolves with null instead
-						// of rejecting, so callers must treat null as a failed kick.
+						// The handler always throws, so a failed kick rejects the promise; the
+						// return below only gives the lambda its type.
+						HandleKickRallyError(ex, marchID);
 						return null;
 					});
 		}
